The network device manager can collect firewalls, load balancers and switches, but only through three unrelated calls, each returning its own string. A page that wants to refresh several kinds at once has to know all three, call them in turn and keep track of which answer belongs to which kind. I'd like one operation where the caller picks any combination of the three kinds, or all of them, and gets back each kind's answer, identifiable by kind. A kind that doesn't exist should be refused before any collection runs. The existing calls and the manager's current implementation must keep working as they are.

The interface offers CollectFirewall, CollectLoadBalancer and CollectSwitch, all without parameters and all returning a plain string. Nothing in the signatures ties them together: the first opens the interface, while the other two sit near its end, so someone looking for collection operations can easily find one and miss the rest. The strings carry no mark of the device kind either, so a caller combining them has to invent its own bookkeeping. The need is small but real: choose the kinds, run those collections and keep each answer attached to its kind.

The obvious move is another member on INetworkDeviceManager. I decide against it, because NetworkDeviceManager implements this interface and would stop compiling until it gained the same method. A default body in the interface would avoid that only on a newer language and runtime, and these look like classic web pages, so I can't count on it. The combined operation needs nothing beyond the three existing methods, so an extension method over the interface does the job. It works for any implementation, and none of them has to change.

For choosing the kinds I prefer a small flags enum to three booleans. Booleans read badly at the call site, since a bare true, false, true says nothing about devices. NetworkDeviceType already exists and is used in this interface, but I don't want to lean on it: it may well hold values for which there is no collection, and I would have to confirm its members for load balancers and switches. A separate NetworkCollectTargets with Firewall, LoadBalancer, Switch and All describes exactly what can be collected and nothing more.

The result is a dictionary from kind to string. A single joined string would lose the link between answer and kind, and I don't know that the strings are safe to concatenate. They are probably a task identifier or a message from the service, so I pass them through untouched. Callers today treat them differently: the firewall list page ignores what CollectFirewall returns, while NetworkUtility hands back the CollectSwitch result. Keeping each string verbatim suits both habits.

Take a page that wants firewalls and switches. Today it calls CollectFirewall and CollectSwitch itself and holds two loose strings. With the new method it passes Firewall | Switch, which is 5, and gets a dictionary with exactly two entries, one under Firewall and one under Switch; CollectLoadBalancer is never called. Passing All, which is 7, gives three entries. Passing None gives an empty dictionary and calls nothing, which is the natural reading of an empty selection, for instance when no checkbox is ticked.

A C# enum accepts any integer through a cast, so a value such as 8 can arrive. Without a check it would fall through every test and return an empty dictionary, looking just like a successful empty request. A value of 9 would be worse, since firewalls would be collected and the unknown part silently dropped. So I test for bits outside All first and throw ArgumentOutOfRangeException before any collection method is reached.

The calls run one after another in a fixed order: firewalls, load balancers, switches. If one of them throws, I let the exception out rather than turning it into an entry, because a string in the dictionary could not be told apart from a genuine answer. The consequence is that collections called earlier have already been requested and their strings are lost to the caller. That matches what three consecutive calls do today, and the method's comment says so. A caller wanting isolation between kinds can still use the separate methods.

The three existing signatures stay untouched, so current callers compile and behave as before; they only gain a short summary each, and the interface summary points to the combined method. A test with a stub manager that counts calls should pin down that 5 triggers two specific calls and returns their strings under the right keys, that None triggers none, that All triggers all three in order, and that 9 throws with no call made at all.

@@ -8,9 +8,22 @@
 using ZenvoNor.UniversalConnector;
 namespace WebConsole.Business
 {
-    /// <summary>The network device, VLAN and firewall operations the pages call, through SSCUtility.GetManagerByType.</summary>
+    /// <summary>The kinds of network device that can be collected; they can be combined.</summary>
+    [Flags]
+    public enum NetworkCollectTargets
+    {
+        None = 0,
+        Firewall = 1,
+        LoadBalancer = 2,
+        Switch = 4,
+        All = Firewall | LoadBalancer | Switch
+    }
+
+    /// <summary>The network device, VLAN and firewall operations the pages call, through SSCUtility.GetManagerByType.
+    /// NetworkDeviceManagerExtensions.CollectNetworkDevices collects several kinds of device in one call.</summary>
     public interface INetworkDeviceManager
     {
+        /// <summary>Collects the firewalls only.</summary>
         string CollectFirewall();
         object CreateFirewallProfile(ZenvoNor.Model.FirewallProfile firewallProfile);
         ZenvoNor.Model.NetworkSetting CreateNetworkSetting(ZenvoNor.Model.NetworkSetting networkSetting, string tag);
@@ -60,8 +73,39 @@
         ZenvoNor.Model.NetworkDeviceCollection EnumerateNetworkDeviceByType(ZenvoNor.NetworkDeviceType type);
         /// <summary>The managed load balancers.</summary>
         ZenvoNor.Model.NetworkDevice[] EnumerateManagedLoadBalancer();
+        /// <summary>Collects the load balancers only.</summary>
         string CollectLoadBalancer();
+        /// <summary>Collects the switches only.</summary>
         string CollectSwitch();
         ZenvoNor.Model.LoadBalancerGroupCollection EnumerateLoadBalancerGroupByLoadBalancerId(System.Guid loadBalancerIdentifier);
     }
+
+    /// <summary>Operations made up of those of INetworkDeviceManager.</summary>
+    public static class NetworkDeviceManagerExtensions
+    {
+        /// <summary>Collects the kinds of device given, in the order firewalls, load balancers, switches,
+        /// and returns the answer of each under its kind. An exception from one kind ends the call;
+        /// the kinds before it have been collected by then.</summary>
+        public static System.Collections.Generic.Dictionary<NetworkCollectTargets, string> CollectNetworkDevices(this INetworkDeviceManager manager, NetworkCollectTargets targets)
+        {
+            if ((targets & ~NetworkCollectTargets.All) != NetworkCollectTargets.None)
+            {
+                throw new System.ArgumentOutOfRangeException("targets");
+            }
+            System.Collections.Generic.Dictionary<NetworkCollectTargets, string> results = new System.Collections.Generic.Dictionary<NetworkCollectTargets, string>();
+            if ((targets & NetworkCollectTargets.Firewall) != NetworkCollectTargets.None)
+            {
+                results.Add(NetworkCollectTargets.Firewall, manager.CollectFirewall());
+            }
+            if ((targets & NetworkCollectTargets.LoadBalancer) != NetworkCollectTargets.None)
+            {
+                results.Add(NetworkCollectTargets.LoadBalancer, manager.CollectLoadBalancer());
+            }
+            if ((targets & NetworkCollectTargets.Switch) != NetworkCollectTargets.None)
+            {
+                results.Add(NetworkCollectTargets.Switch, manager.CollectSwitch());
+            }
+            return results;
+        }
+    }
 }
